When a ship dies, the tumble and the clean-up are fixed: gravity always turns on, the wreck always gets a spin of 10 about its forward axis, and the object is always destroyed three seconds later. Designers cannot tune this per ship prefab. Scripted kills cannot ask for a shorter or longer wreck time. UI cannot tell how long a wreck has left, so it has nothing to fade against. The death sequence should be configurable on each ship, and a caller should be able to give a one-off delay. Ships left at their defaults must behave exactly as they do today.

Today `Die` is a short, closed routine. It sets `boolDead` behind a guard, so it runs at most once. It then sets `rigid.useGravity = true`, clears the constraints and adds a velocity-change torque of `trans.forward * 10f`. Finally it calls `Destroy(gameObject, 3f)` and fires `onDie`. The header comment of the class also promises destruction "after three seconds". Every number in that sequence is a literal. A battle scene and an island scene can therefore never differ, and neither can a small skiff and a large cruiser.

This is a real gap, not just a style problem. The rest of the class already exposes tuning values as public, serialized fields: `maxAcc`, `maxRotAcc`, `damping`, `rotDamping`, `hitForce` and others. The death tumble is one piece of physical behaviour that a designer cannot touch from the inspector. There is also no way for other code to learn when the wreck will disappear. `onDie` fires once at the start. `onDestroy` fires at the very end. Nothing in between says how much time is left.

My plan is to add four serialized fields with defaults that match the present literals. `dieDestroyDelay` is 3, `dieSpinSpeed` is 10, `dieSpinAxis` is a small nested enum whose default is Forward, and `dieUseGravity` is true. Existing prefabs probably do not serialize these fields yet, so Unity should fill them from the initializers when they load. An unchanged ship therefore still spins at 10 about its forward axis, falls, and is destroyed after 3 seconds. That property is what lets me ship the feature without touching every prefab.

For the spin direction I use an enum with Forward, Right, Up and Random, not a raw Vector3 field. Spinning about a local axis means the direction must be read from `trans` at the moment of death. A world-space vector set in the inspector would spin a ship that has turned by `rotationY` about the wrong axis. A private helper in the Physx region turns the enum into a direction. It returns `trans.right`, `trans.up`, `UnityEngine.Random.onUnitSphere`, or `trans.forward` as the fallback. I must write `UnityEngine.Random` in full, because the file also has `using System;`, and the bare `Random` would be ambiguous.

For scripted kills I add an overload `Die(float destroyDelay)`, and the existing `Die()` simply forwards `dieDestroyDelay` to it. An optional parameter does not work here, because the default has to come from a field and C# defaults must be constants. The overload also keeps `Die()` as a separate method. So `player.ship.Die()` in the PvP and P2P code, and the `LaterDie` coroutine that `FinishLoad` starts for device-less ships, all still resolve to the parameterless version and get the configured behaviour.

The once-only guard moves into the overload and keeps the same form: `if (boolDead) return;`. A second call with a different delay is therefore ignored, just as a second `Die()` is ignored today. `onDie` still fires exactly once, and subscribers such as the local-ship handler in the PvP game see no change in when or how often they are called.

The delay is clamped with `Mathf.Max(0f, destroyDelay)`. Unity would probably treat a negative delay on `Destroy` as immediate anyway, but I also use the stored delay to compute a remaining time, and a negative value would make that figure nonsense. With a delay of -2 the clamp gives 0. The object is then destroyed at the end of the frame, and the remaining time reads 0 straight away.

The spin is applied only when `dieSpinSpeed` is non-zero. Adding a zero torque would be harmless, but skipping it states the intent that zero means "do not spin". A negative speed is allowed on purpose: it simply spins the other way about the chosen axis. `dieUseGravity` goes straight into `rigid.useGravity`. Constraints are still always cleared, because a wreck that keeps its gameplay constraints would neither tumble nor fall in any useful way.

For the remaining time I record `Time.time` and the clamped delay in two private fields when the ship dies. A read-only property, `destroyTimeLeft`, returns -1 until `Die` has run. After that it returns `Mathf.Max(0f, dieTime + delay - Time.time)`. I use scaled `Time.time` because the delayed `Destroy` call works in game time as well, so a paused game pauses both together. I key the sentinel on the recorded time and not on `boolDead`. The base class may set `boolDead` along some other path, and then there would be no delay to report.

Take a concrete case. A ship with the defaults dies at `Time.time` 10. At present it gets gravity, a torque of `trans.forward * 10` and destruction at time 13. With the new fields at their defaults, it gets gravity, `GetDieSpinAxis()` returns `trans.forward`, the torque is `trans.forward * 10`, and destruction is set 3 seconds later. At time 11, `destroyTimeLeft` reads 2. Now take a prefab set to `dieDestroyDelay` 1.5, `dieSpinSpeed` 0 and `dieUseGravity` false. It gets no torque and no gravity, its constraints are freed, and it is destroyed 1.5 seconds after death. At time 11, one second after death, `destroyTimeLeft` reads 0.5.

I leave `FixedUpdate` as it is. It already returns early for dead ships, and nothing in this feature needs per-frame work, because the remaining time is computed on demand. `LaterDie` also stays as it is. The comment in `FinishLoad` now says that the delayed death uses the ship's configured death settings, because a prefab with a short delay will make an empty ship vanish sooner. The header comment of the class no longer claims a fixed three seconds.

I also considered handing the delay or the axis to `onDie` listeners by changing the event to a typed delegate. That would break every `+=` subscriber that passes a parameterless handler, and it would be redundant with the new property anyway. Listeners that care can read `destroyTimeLeft` inside their handler, since the recorded time is set before `onDie` fires.

Nothing in `LoadData` or the BE record changes. These are inspector settings, not save data, so no stored format or network message depends on them.

Tests should check the following. A default ship's `Die()` sets `useGravity` true and adds an angular velocity change of 10 along its forward axis. `destroyTimeLeft` is -1 before death and close to the configured delay right after it. A `dieSpinSpeed` of 0 leaves the angular velocity untouched. `Die(-2f)` reports 0 remaining. A second `Die(5f)` after a first `Die(1f)` neither fires `onDie` again nor changes the remaining time. A device-less ship loaded through `FinishLoad` still dies at the end of the frame, and then follows its configured delay.

@@ -4,8 +4,10 @@
  * their effects. Loading reads chunk bytes and a camera distance from a BE record. FinishLoad
  * recomputes mass and, when no devices were loaded, kills the ship at the end of the frame. A cell
  * cleared to height zero while a core is set triggers Validate, which clears cubes the validator
- * reports as separated. Death frees the rigidbody's constraints, spins the ship and destroys it
- * after three seconds; listeners can hook onDie, onDestroy and onChangeData.
+ * reports as separated. Death frees the rigidbody's constraints, optionally enables gravity, spins
+ * the ship about a configurable axis and destroys it after dieDestroyDelay seconds (three by
+ * default, or a delay passed to Die); destroyTimeLeft reports how long a wreck has left.
+ * Listeners can hook onDie, onDestroy and onChangeData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,43 @@
 
     public float cliffHurtTimer = float.MaxValue;
 
+    /// <summary>
+    /// 死亡时残骸绕哪个轴旋转
+    /// </summary>
+    public enum DieSpinAxis
+    {
+        Forward,
+        Right,
+        Up,
+        Random,
+    }
+
+    /// <summary>
+    /// Seconds between Die and the destruction of the game object. Negative values count as zero.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    public float dieDestroyDelay = 3f;
+    /// <summary>
+    /// Angular velocity change applied once when the ship dies. Zero leaves the wreck unspun.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    public float dieSpinSpeed = 10f;
+    /// <summary>
+    /// Local axis of the ship the wreck spins about; Random picks a fresh direction on each death.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    public DieSpinAxis dieSpinAxis = DieSpinAxis.Forward;
+    /// <summary>
+    /// Whether the wreck falls under gravity after death.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    public bool dieUseGravity = true;
+
+    // Time.time when Die ran, or -1 while the ship is alive.
+    float mDieTime = -1f;
+    // Clamped delay passed to Destroy when the ship died.
+    float mDieDelay;
+
     public override Vector3 velocity
     {
         get
@@ -192,19 +231,47 @@
     public Action<Ship, int, int, ChunkData.Data> onChangeData;
     public void Die()
     {
-        // The guard makes Die run once, so onDie fires at most once.
+        Die(dieDestroyDelay);
+    }
+    /// <summary>
+    /// 以指定的延迟销毁舰船，其余死亡表现使用舰船上的配置
+    /// </summary>
+    /// <param name="destroyDelay">Seconds until the game object is destroyed; negative counts as zero.</param>
+    public void Die(float destroyDelay)
+    {
+        // The guard makes Die run once, so onDie fires at most once and a later call cannot
+        // change the delay.
         if (boolDead)
             return;
         boolDead = true;
-        // Gravity and free rotation plus a spin about the forward axis make the wreck tumble
-        // before it is destroyed.
-        rigid.useGravity = true;
+        mDieDelay = Mathf.Max(0f, destroyDelay);
+        mDieTime = Time.time;
+        // Free rotation, optional gravity and a spin about the configured axis make the wreck
+        // tumble before it is destroyed.
+        rigid.useGravity = dieUseGravity;
         rigid.constraints = RigidbodyConstraints.None;
-        rigid.AddTorque(trans.forward * 10f, ForceMode.VelocityChange);
-        Destroy(gameObject, 3f);
+        if (dieSpinSpeed != 0f)
+        {
+            rigid.AddTorque(GetDieSpinAxis() * dieSpinSpeed, ForceMode.VelocityChange);
+        }
+        Destroy(gameObject, mDieDelay);
         if (onDie != null)
         {
             onDie();
+        }
+    }
+    /// <summary>
+    /// Seconds left before the dead ship is destroyed; -1 until Die has run.
+    /// </summary>
+    public float destroyTimeLeft
+    {
+        get
+        {
+            if (mDieTime < 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, mDieTime + mDieDelay - Time.time);
         }
     }
     protected override void FixedUpdate()
@@ -224,7 +291,8 @@
         CaculateMass();
         StyleManager.Validate(deviceList);
         // A ship loaded with no devices dies. The death waits until the end of the frame through
-        // the coroutine, not inside FinishLoad.
+        // the coroutine, not inside FinishLoad, and then follows the ship's configured death
+        // settings, including dieDestroyDelay.
         if (deviceList.Count == 0)
         {
             StartCoroutine(LaterDie());
@@ -245,6 +313,20 @@
     public void AddForce(Vector3 F, Vector3 pos)
     {
         rigid.AddForceAtPosition(F, pos);
+    }
+    Vector3 GetDieSpinAxis()
+    {
+        switch (dieSpinAxis)
+        {
+            case DieSpinAxis.Right:
+                return trans.right;
+            case DieSpinAxis.Up:
+                return trans.up;
+            case DieSpinAxis.Random:
+                return UnityEngine.Random.onUnitSphere;
+            default:
+                return trans.forward;
+        }
     }
     #endregion
     public override void RefreshGeometry()
